In the mobile layout designer, a width or height that would push a field's height past its limits is ignored by the preview, yet the node still keeps the number and later saves it. A saved layout with only a width can also come back at the wrong size, and width limits go stale after a handwriting change, a reset or a load. Sizes typed, dragged or loaded should settle on the nearest one the field can take, with the stored value matching the preview. Zero or negative entries should change nothing, and fields without usable proportions should still resize.

The trouble starts in the ControlWidth and ControlHeight setters. Each calls ResizeControlFromSpinner and then stores the value it was given, whatever the resize did. ResizeControl has an exit that drops the whole request when the height falls outside MobileLayoutMinResizableHeight and MobileLayoutMaxResizableHeight. Nothing tells the setter that this happened, so the node and the preview part ways without a sign.

The handler that writes measured sizes back does not repair this, because a control that was never resized has no size change to announce. The wrong number therefore stays, and since saving takes ControlWidth and ControlHeight from the node, it ends up in the stored layout.

Take a field whose height follows a ratio of 0.5, shown at 300 by 150, and suppose the maximum height is 400. Setting ControlWidth to 1000 derives a height of 500, ResizeControl returns early, and the node holds 1000 over a 300-wide preview. With the new code the height is brought to 400, the width is derived again as 800, the preview gets 800 by 400, and ControlWidth ends at 800.

Loading has a related fault. The width setter passes the current height field along, and that field is -1 until something is assigned. UpdateMobileLayoutInfo also assigns ControlWidth before it sets _isHeightSpecified, so the resize runs under the earlier height mode. For a node that starts with an independent height and has not been measured, a saved width of 200 with height -1 compares -1 with an actual height of 0, sees a change, finds -1 below the minimum and returns. The width never reaches the preview, although the node remembers 200.

I set both flags first, then refresh the width limits, then assign the sizes. The same saved record now resizes with the height following, so a ratio of 0.5 gives 200 by 100. When both dimensions are saved, each is applied independently, which is what that record means. A saved height outside the range is now clamped on load as well; the stored format itself does not change.

For the resize I prefer clamping to a plain refusal that reports failure. A refusal would keep the node honest, but someone typing a slightly large number would see the field jump back instead of going as far as it can. RestoreAspectRatio already clamps the height and derives the width from it, so the file has the rule I want, just not on the path that needs it most. I move that rule into one helper and let both paths use it.

The other cause is that ResizeControl guesses which dimension the caller meant. It treats any width difference as the lead, even when the height setter called it and the width differs only because layout has not caught up. I pass the leading dimension explicitly. The spinner path supplies the control's actual size for the other one, so a stale or unset stored value can no longer veto a valid request. For a drag, the width leads whenever it moves, as it does today.

Dragging gains from the clamp too. At present a quick drag that jumps beyond the height limit is dropped, and an independent width in the same drag is lost with it. Now the height stops at its limit and the width still moves. Growth past the free width of the row stays refused outright, but the check now looks at the fitted width, since that is the width the control would receive.

I do not cap an independent width at MobileLayoutMaxResizableWidth. ResizeControl enforces no such cap today, and a field in a wide row may legitimately be dragged past that constant; loading such a layout should not shrink it. The limit properties keep expressing those constants for whoever offers the values. A height that already lies outside the range is also left alone while only the width is asked to change.

Zero and negative values need their own rule, because they are not sizes that can be rounded to something sensible. The present code applies no such value, but it does store it. The spinner path now hands back the value the node already had and leaves the control untouched. It still clears UseAppDefault, as every spinner assignment that reaches the resize does.

Storing the fitted value has a catch with notifications. If the node already holds 800 and someone types 1000, the fitted result is 800 again, and SetProperty probably raises nothing when the value is unchanged, which would leave the typed 1000 on screen. I therefore store the request first and the fitted value straight after, only when the two differ. Listeners briefly see the request and then the true size. Values that need no fitting keep their exact decimal digits rather than passing through double.

The ratio itself needs care. GetOriginalAspectRatio returns 0 without a common profile, and a profile with no width gives infinity or no number at all. UpdateWidthLimit divides a decimal by that ratio, so a ratio of 0 throws there, and RestoreAspectRatio would compute an infinite width. A private check now accepts only a finite positive ratio. Without one, the two dimensions are resized independently, restoring the ratio does nothing, and only the plain width constants limit the width.

The width limits have to follow the height mode, or they advertise widths that the fitting then alters. UpdateTextType and RestoreDefault both change that mode without recalculating them. I add the recalculation there and in the loading path. In the last two I guard on Control, because a node may have no control and neither path should start failing for it. UpdateTextType still writes its field directly, so it raises no new IsHeightSpecified notification. MobileLayoutDataManager calls UpdateMobileLayoutInfo with the saved group, and that call keeps its shape, as does the public adorner method.

Tests should pin the oversized width ending with the same number in the node and the preview, including a second identical entry that must still notify. They should cover a height below the minimum, zero and -1, and a drag with the height over its limit but a valid width. Loading needs a width-only record on an unmeasured control and a record with both sizes. Finally, switching handwriting under the default size should move MaxWidthLimit and MinWidthLimit, and a zero-width profile should build without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models one field or group in the mobile layout designer tree. It wraps a preview control and
  * holds weak references to the original form control and to the parent node. Size flows both ways:
- * the width and height setters push spinner values into the preview control through ResizeControl,
+ * the width and height setters push spinner values into the preview control through ResizeControl
+ * and keep the size it settles on, which differs from the requested one when a limit applies,
  * and the control's SizeChanged handler writes measured sizes back with SkipResize set so those
  * setters do not resize again. GetControlType derives Resizable, RatioLocked and Arrangable flags
  * from the layout type and the handwriting setting, and those flags drive aspect-ratio locking and
@@ -117,17 +118,7 @@
             set
             {
 
-                // The preview is resized before the field is stored, passing the new width with
-                // the current height; ResizeControl compares against the control's actual size, so
-                // only the width changes.
-                if (_ControlWidth != value && !SkipResize)
-                {
-                    ResizeControlFromSpinner(value, _ControlHeight);
-                }
-                this.SetProperty(ref _ControlWidth, value, "ControlWidth");
-                // Clearing here means only the single assignment made by OnControlSizeUpdated
-                // skips the resize.
-                SkipResize = false;
+                SetControlSize(ref _ControlWidth, value, true, "ControlWidth");
 
             }
         }
@@ -139,20 +130,14 @@
             }
             set
             {
-                // Mirrors the width setter: the new height is passed with the current width,
-                // unless the value came from SizeChanged.
-                if (_ControlHeight != value && !SkipResize)
-                {
-                    ResizeControlFromSpinner(_ControlWidth, value);
-                }
-                this.SetProperty(ref _ControlHeight, value, "ControlHeight");
-                SkipResize = false;
-            }
-        }
-
-        /// <summary>
-        /// Width bounds, recalculated by UpdateWidthLimit whenever IsHeightSpecified is set and
-        /// once for resizable controls in the constructor.
+                SetControlSize(ref _ControlHeight, value, false, "ControlHeight");
+            }
+        }
+
+        /// <summary>
+        /// Width bounds, recalculated by UpdateWidthLimit whenever IsHeightSpecified is set, when a
+        /// handwriting change, a loaded size or RestoreDefault settles the height flag, and once
+        /// for resizable controls in the constructor.
         /// </summary>
         public decimal MaxWidthLimit
         {
@@ -442,9 +427,10 @@
             if (sender is TextFieldFormAttribute && e.PropertyName== "Handwriting")
             {
                 var controlType = GetControlType();
-                // Writes the backing field directly, so no IsHeightSpecified change is raised and
-                // the width limits are not recalculated.
+                // Writes the backing field directly, so no IsHeightSpecified change is raised; the
+                // width limits depend on the flag and are recalculated here.
                 _isHeightSpecified = !controlType.HasFlag(CommonConstants.SelectedMobileControlType.RatioLocked);
+                UpdateWidthLimit();
             }
         }
 
@@ -518,31 +504,26 @@
             }
 
             // A saved size applies only when the app default is explicitly false, and -1 means
-            // unspecified. ControlWidth goes through its setter and resizes the preview. Because
-            // _isHeightSpecified is set after that call, the width resize uses the earlier height
-            // flag.
+            // unspecified. Both flags are set before any size is assigned, because the setters
+            // resize the preview and need to know whether the height follows the aspect ratio.
             if (groupInfo.ApplicationDefaultSizeSpecified && !groupInfo.ApplicationDefaultSize)
             {
                 _UseAppDefault = false;
-                if (groupInfo.WidthSpecified && groupInfo.Width != -1)
-                {
-                    _isWidthSpecified = true;
-                    //restore size
+                _isWidthSpecified = groupInfo.WidthSpecified && groupInfo.Width != -1;
+                _isHeightSpecified = groupInfo.HeightSpecified && groupInfo.Height != -1;
+                if (Control != null)
+                {
+                    UpdateWidthLimit();
+                }
+
+                //restore size
+                if (_isWidthSpecified)
+                {
                     ControlWidth = groupInfo.Width;
                 }
-                else
-                {
-                    _isWidthSpecified = false;
-                }
-                if (groupInfo.HeightSpecified && groupInfo.Height != -1)
-                {
-                    _isHeightSpecified = true;
-                    //restore size
+                if (_isHeightSpecified)
+                {
                     ControlHeight = groupInfo.Height;
-                }
-                else
-                {
-                    _isHeightSpecified = false;
                 }                
                 // From here on, RevertToFullWidth and RestoreAspectRatio are active for this node.
                 FirstAssign = false;
@@ -738,14 +719,57 @@
         }
 
         /// <summary>
+        /// Shared body of the ControlWidth and ControlHeight setters. The preview is resized before
+        /// the field is stored, and the field keeps the size the preview was given, not the one
+        /// that was asked for. Values coming from SizeChanged are stored as they are.
+        /// </summary>
+        private void SetControlSize(ref decimal field, decimal value, bool isWidth, string propertyName)
+        {
+            if (field != value && !SkipResize)
+            {
+                var fitted = value;
+                ResizeControlFromSpinner(ref fitted, field, isWidth);
+                if (fitted != value)
+                {
+                    // The fitted size can equal the one already stored. Storing the request first
+                    // makes the assignment below a real change, so a spinner still showing the
+                    // request is told to go back.
+                    this.SetProperty(ref field, value, propertyName);
+                    value = fitted;
+                }
+            }
+            this.SetProperty(ref field, value, propertyName);
+            // Clearing here means only the single assignment made by OnControlSizeUpdated
+            // skips the resize.
+            SkipResize = false;
+        }
+
+        /// <summary>
         /// Spinner path: fromAdorner is false, so the row-width check is skipped and
-        /// IsWidthSpecified is left unchanged.
-        /// </summary>
-        private void ResizeControlFromSpinner(decimal width, decimal height)
-        {
-            double w = decimal.ToDouble(width);
-            double h = decimal.ToDouble(height);
-            ResizeControl(w, h, false);
+        /// IsWidthSpecified is left unchanged. Only one dimension is requested; the other one is
+        /// passed as it is shown now. On return, value holds the size that was accepted.
+        /// </summary>
+        private void ResizeControlFromSpinner(ref decimal value, decimal current, bool isWidth)
+        {
+            double requested = decimal.ToDouble(value);
+            if (requested > 0)
+            {
+                double width = isWidth ? requested : Control.ActualWidth;
+                double height = isWidth ? Control.ActualHeight : requested;
+                ResizeControl(ref width, ref height, isWidth, false);
+
+                // A value that needed no fitting keeps its exact digits.
+                double fitted = isWidth ? width : height;
+                if (fitted != requested)
+                {
+                    value = (decimal)fitted;
+                }
+            }
+            else
+            {
+                // Zero or less is not a size, so the preview and the stored value stay as they are.
+                value = current;
+            }
             UseAppDefault = false;            
         }
 
@@ -754,52 +778,92 @@
             // Widths below the minimum are ignored, but UseAppDefault is still cleared.
             if ((decimal)width >= CommonConstants.MobileLayoutMinResizableWidth)
             {
-                ResizeControl(width, height, true);
+                // The width leads whenever it moves; the height leads only when it moves alone.
+                ResizeControl(ref width, ref height, IsSizeChanged(width, Control.ActualWidth), true);
             }
             UseAppDefault = false;
 
         }
 
-        private void ResizeControl(double width, double height, bool fromAdorner = true)
-        {
-            // Compares in hundredths truncated to int, so changes under 0.01 count as none; for
-            // example 120.004 against 120.0 gives 12000 - 12000 = 0.
-            int intWidthChange = (int)(width * 100) - (int)(Control.ActualWidth * 100);
-            int intHeightChange = (int)(height * 100) - (int) (Control.ActualHeight * 100);
-
-            bool resized;
-            // When height follows the ratio, a width change derives the height as width × ratio
-            // (ratio 0.5, width 200 gives height 100); otherwise a height change derives the
-            // width.
-            if (!_isHeightSpecified)
-            {
-                var ratio = GetOriginalAspectRatio();
-                if (intWidthChange != 0)
-                {
-                    //resize height
-                    height = width * ratio;
-                    intHeightChange = (int)(height * 100) - (int)(Control.ActualHeight * 100);
-                }
-                else if (intHeightChange != 0)
-                {
-                    width = height / ratio;
-                    //resize width
-                    intWidthChange = (int)(width * 100) - (int)(Control.ActualWidth * 100);
-                }
-            }
+        /// <summary>
+        /// Compares in hundredths truncated to int, so changes under 0.01 count as none; for
+        /// example 120.004 against 120.0 gives 12000 and 12000.
+        /// </summary>
+        private static bool IsSizeChanged(double size, double actualSize)
+        {
+            return (int)(size * 100) != (int)(actualSize * 100);
+        }
+
+        private static double ClampHeight(double height)
+        {
+            return Math.Max(
+                (double)CommonConstants.MobileLayoutMinResizableHeight,
+                Math.Min((double)CommonConstants.MobileLayoutMaxResizableHeight, height));
+        }
+
+        /// <summary>
+        /// Derives the height as width × ratio when the width leads (ratio 0.5, width 200 gives
+        /// height 100) and takes the height as given otherwise. The height is then clamped to its
+        /// range, and the width is derived back from it when the height leads or was clamped.
+        /// </summary>
+        private static void FitToRatio(ref double width, ref double height, double ratio, bool widthLeads)
+        {
+            double wantedHeight = widthLeads ? width * ratio : height;
+            height = ClampHeight(wantedHeight);
+            if (!widthLeads || height != wantedHeight)
+            {
+                width = height / ratio;
+            }
+        }
+
+        /// <summary>
+        /// Brings a requested size to the nearest one the preview can take. With an independent
+        /// height, or without a usable ratio, only the height is limited, and a height that is not
+        /// asked to change is left alone even when it lies outside the range.
+        /// </summary>
+        private void FitSize(ref double width, ref double height, bool widthLeads)
+        {
+            double ratio;
+            if (_isHeightSpecified || !TryGetAspectRatio(out ratio))
+            {
+                if (IsSizeChanged(height, Control.ActualHeight))
+                {
+                    height = ClampHeight(height);
+                }
+                return;
+            }
+            FitToRatio(ref width, ref height, ratio, widthLeads);
+        }
+
+        /// <summary>
+        /// Fits the requested size and applies the dimensions that differ from what is shown.
+        /// widthLeads tells which dimension was asked for, so the other one can follow the ratio.
+        /// On return, width and height hold the fitted size.
+        /// </summary>
+        private void ResizeControl(ref double width, ref double height, bool widthLeads, bool fromAdorner)
+        {
+            bool leadingChanged = widthLeads
+                ? IsSizeChanged(width, Control.ActualWidth)
+                : IsSizeChanged(height, Control.ActualHeight);
+            if (!leadingChanged)
+            {
+                return;
+            }
+
+            FitSize(ref width, ref height, widthLeads);
+
+            bool widthChanged = IsSizeChanged(width, Control.ActualWidth);
+            bool heightChanged = IsSizeChanged(height, Control.ActualHeight);
+
             // Adorner growth past the row's free width is rejected outright; shrinking is still
             // allowed.
-            if (width > (double)AvailableWidthInRow && fromAdorner && intWidthChange > 0)
-            {
-                return;
-            }
-            // A height outside the min–max range cancels the whole resize, including the width.
-            if (intHeightChange != 0 && (height < (double)CommonConstants.MobileLayoutMinResizableHeight || height > (double)CommonConstants.MobileLayoutMaxResizableHeight))
-            {
-                return;
-            }
-            resized = false;
-            if (intWidthChange != 0 && width > 0)
+            if (fromAdorner && widthChanged && width > Control.ActualWidth && width > (double)AvailableWidthInRow)
+            {
+                return;
+            }
+
+            bool resized = false;
+            if (widthChanged)
             {
                 Control.Width = width;
                 resized = true;
@@ -810,7 +874,7 @@
                     IsWidthSpecified = true;
                 }
             }
-            if (intHeightChange != 0 && height > 0)
+            if (heightChanged)
             {                
                 Control.Height = height;
                 resized = true;
@@ -1024,7 +1088,8 @@
 
         /// <summary>
         /// Backing fields are set through SetProperty so the setters' side effects
-        /// (RestoreAspectRatio, clearing UseAppDefault, recalculating limits) do not run. The width
+        /// (RestoreAspectRatio, clearing UseAppDefault) do not run; the width limits are
+        /// recalculated here instead, once the height flag is settled. The width
         /// becomes unspecified, and the height stays independent unless the field is ratio-locked.
         /// RevertToFullWidth does nothing while FirstAssign is true.
         /// </summary>
@@ -1043,6 +1108,11 @@
                 this.SetProperty(ref _isHeightSpecified, false, "IsHeightSpecified");
             }
 
+            if (Control != null)
+            {
+                UpdateWidthLimit();
+            }
+
             UseAppDefault = true;
             RevertToFullWidth();
         }
@@ -1054,24 +1124,16 @@
         /// </summary>
         public void RestoreAspectRatio()
         {
-            if (FirstAssign)
-            {
-                return;
-            }
-
-            var ratio = GetOriginalAspectRatio();
-            var newWidth = Control.Width;
-            var newHeight = Control.Width * ratio;
-            if (newHeight < (double)CommonConstants.MobileLayoutMinResizableHeight)
-            {
-                newHeight = (double)CommonConstants.MobileLayoutMinResizableHeight;
-                newWidth = newHeight / ratio;
-            }
-            else if (newHeight > (double)CommonConstants.MobileLayoutMaxResizableHeight)
-            {
-                newHeight = (double)CommonConstants.MobileLayoutMaxResizableHeight;
-                newWidth = newHeight / ratio;
-            }
+            // Without a usable ratio there is nothing to restore.
+            double ratio;
+            if (FirstAssign || !TryGetAspectRatio(out ratio))
+            {
+                return;
+            }
+
+            double newWidth = Control.Width;
+            double newHeight = Control.Height;
+            FitToRatio(ref newWidth, ref newHeight, ratio, true);
             Control.Width = newWidth;
             Control.Height = newHeight;
         }
@@ -1110,18 +1172,30 @@
         }
 
         /// <summary>
+        /// False when the profile gives no ratio to work with: no common profile, or a width or
+        /// height of 0, which makes the ratio 0, infinite or not a number.
+        /// </summary>
+        private bool TryGetAspectRatio(out double ratio)
+        {
+            ratio = GetOriginalAspectRatio();
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
         /// With an independent height the plain width constants apply. Otherwise width is bounded
         /// by the height limits divided by the ratio, rounded to 2 decimals and intersected with
-        /// the width constants, so ratio 0.5 doubles the height limits into width limits.
+        /// the width constants, so ratio 0.5 doubles the height limits into width limits. Without a
+        /// usable ratio only the width constants remain.
         /// </summary>
         public void UpdateWidthLimit()
         {
             decimal maxWidth = decimal.MaxValue;
             decimal minWidth = decimal.MinValue;
 
-            if (Control.DataContext != null)
-            {
-                var ratio = (decimal)GetOriginalAspectRatio();
+            double originalRatio;
+            if (TryGetAspectRatio(out originalRatio))
+            {
+                var ratio = (decimal)originalRatio;
                 maxWidth = System.Math.Round(CommonConstants.MobileLayoutMaxResizableHeight / ratio, 2);
                 minWidth = System.Math.Round(CommonConstants.MobileLayoutMinResizableHeight / ratio, 2);
             }
